TableColumnCollection finds a column by name with whitespace ignored and returns the first hit. In a table holding both "Unit Price" and "UnitPrice", the second can therefore never be reached by its own name. There is also no way to learn a column's ID from its name or from the column itself, and column order rests on dictionary enumeration, which guarantees none.

Make an exactly spelled name win over a whitespace-only match, keep columns in guaranteed insertion order, and offer public IndexOf (by name or by column, -1 when absent) and Contains (by name). Other lookups keep their results and exceptions.

The collection answers two questions today: which column has a given ID, and which column has a given name. Both go through a dictionary whose keys are just the running count at the time of each add. The name lookup walks the dictionary's values, strips whitespace from both the column's name and the requested name, and takes the first pair that compares equal.

That first-hit rule is where the real fault lies. Stripping whitespace is a useful convenience, but it treats "Unit Price" and "UnitPrice" as the same name even when the table contains both. Whichever was added first hides the other, and the hidden one cannot be fetched by any spelling, including its own. The caller gets no sign of this either, because a perfectly valid column comes back, only the wrong one.

With "Unit Price" at ID 0 and "UnitPrice" at ID 1, the present lookup for "UnitPrice" strips column 0 to "UnitPrice", finds it equal and returns column 0. Under the new rule the scan notes 0 as a whitespace-insensitive match, carries on, sees that column 1 is spelled exactly as asked and returns that one. A request for "Unit  Price" with two spaces matches neither spelling exactly, so it still yields column 0, as it does now. A request for "unitprice" still finds nothing, since both comparisons are case-sensitive.

The second gap is that the path from name to ID is missing. The ID indexer takes a number, but nothing here turns a name or a column object back into that number, so a caller who wants it has to enumerate and count by hand. Once the name search works in positions instead of column objects, the ID falls out of it for free. I therefore want the search to live in a public IndexOf, with the name indexer and Contains built on top, so that all three share a single definition of what matches.

The storage deserves to change at the same time. A dictionary keyed 0, 1, 2 and so on is a list in disguise, and the documented contract of Dictionary leaves the order of its Values unspecified. In practice a dictionary that only grows and gets cleared enumerates in insertion order, so I don't claim that anything misbehaves now. But "first match wins" and the public enumerator both depend on that order, and a List guarantees it. It also makes the position and the ID the same thing by construction, which is exactly what IndexOf has to return.

I considered keeping the dictionary and looping over its keys from zero. That would fix the name rule, but it would leave enumeration on the unspecified order and keep the remark about keys only holding while nothing is removed singly. I also considered a second dictionary from name to ID. It would go stale if a column's Name changed after being added, and whether Name can change still has to be checked in TableColumn. A scan reads the current names every time and has no such risk.

Two separate passes, one exact and one loose, would be the obvious way to write the preference, but they treat null differently from today. Regex.Replace throws on a null input, so at present a null request throws as soon as there is one column to compare with, while an empty collection simply returns null. An exact first pass would let a null request quietly match a column whose Name is null. The existing remark that null gives null is true only for the empty case, so it should not survive as written.

A single loop keeps those outcomes. Until something has matched, each column goes through the whitespace-stripped comparison first, so a null on either side throws at the same point as now. After the first loose match only plain string equality is applied to the remaining names. That matters for a column with a null Name sitting behind the loose match: today it is never reached, and in the new loop it compares as unequal without throwing.

The cost stays modest. When the loose match is also the exact one, the scan stops there, as it does now. When it is only loose, the scan continues to the end, but with cheap string comparisons rather than more regular expression work. A name that is absent still costs two replacements per column, the same as before.

In the ID indexer, the dictionary probe becomes a comparison with the count. The earlier check, whose message says the ID must be between 0 and the column limit, has already dealt with negatives, so an upper bound is enough. With two columns stored, ID 1 returns the second column and ID 2 still ends in the IndexOutOfRangeException, so the two kinds of failure remain distinct. IndexOf on a column object defers to the list's own search, which uses the default equality of TableColumn; that is probably reference identity.

For callers, the additions are compatible. Table adds columns, clears them and reads Count, and none of that needs a different call. Both internal Add methods keep their signatures and simply append. LINQ is no longer needed once the name search is a loop, so its using directive can go. The one result that differs on purpose is a lookup by a name that is spelled exactly by a later column and only loosely by an earlier one.

Tests should pin down the pair "Unit Price" and "UnitPrice" in both orders, each fetched by its own spelling, with IndexOf agreeing with the indexer. They should cover the loose fallback to the first match, -1 and null for an absent name, and Contains in both directions. It is also worth fixing a null request against an empty and a non-empty collection, a null Name behind a loose match, and enumeration order after clearing and adding again.

@@ -2,7 +2,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Xceed.Workbooks.NET
@@ -11,10 +10,10 @@
     public class TableColumnCollection : IEnumerable<TableColumn>
     {
         /// <summary>
-        /// Keys run 0..Count-1 in insertion order, since every Add uses the current Count as its
-        /// key.
+        /// The columns in insertion order. The position of a column in this list is its ID, so the
+        /// IDs always run 0..Count-1.
         /// </summary>
-        private readonly Dictionary<int, TableColumn> m_columns = new Dictionary<int, TableColumn>();
+        private readonly List<TableColumn> m_columns = new List<TableColumn>();
 
         /// <summary>INTERNAL USE ONLY</summary>
         internal TableColumnCollection()
@@ -46,10 +45,9 @@
                     throw new InvalidDataException( "TableColumn Id must be between 0 and " + Column.MaxColumnCount + "." );
                 }
 
-                TableColumn tableColumn;
-                if( m_columns.TryGetValue( columnId, out tableColumn ) )
+                if( columnId < m_columns.Count )
                 {
-                    return tableColumn;
+                    return m_columns[ columnId ];
                 }
 
                 throw new IndexOutOfRangeException( "TableColumn Id is out of range." );
@@ -59,32 +57,76 @@
 
         /// <summary> Gets the <see cref="TableColumn"/> corresponding to the specified name.</summary>
         /// <param name="columnName">The name of the requested <see cref="TableColumn"/>.</param>
+        /// <returns> The <see cref="TableColumn"/> whose ID is given by <see cref="IndexOf(string)"/>, or null when no name matches.</returns>
         public TableColumn this[ string columnName ]
         {
             get
             {
-                // Names match with all whitespace removed, so "Unit Price" finds "UnitPrice"; the
-                // match is case-sensitive, the first match wins, and null gives null. A column
-                // whose Name is null makes Regex.Replace throw.
-                return m_columns.Values.FirstOrDefault( tableColumn => Regex.Replace( tableColumn.Name, @"\s+", "" ) == Regex.Replace( columnName, @"\s+", "" ) );
+                var columnId = this.IndexOf( columnName );
+
+                return ( columnId >= 0 ) ? m_columns[ columnId ] : null;
             }
         }
 
+        /// <summary> Gets the ID of the <see cref="TableColumn"/> corresponding to the specified name.</summary>
+        /// <param name="columnName">The name of the requested <see cref="TableColumn"/>.</param>
+        /// <returns> The ID of the <see cref="TableColumn"/>, or -1 when no name matches.</returns>
+        /// <remarks>
+        /// The match is case-sensitive. A column with exactly the specified name is preferred; without one,
+        /// the first column whose name is the same once all whitespace is removed is used.
+        /// </remarks>
+        public int IndexOf( string columnName )
+        {
+            var firstMatch = -1;
+
+            for( int columnId = 0; columnId < m_columns.Count; ++columnId )
+            {
+                var currentName = m_columns[ columnId ].Name;
+
+                // This comparison comes first so that a null name makes Regex.Replace throw instead
+                // of being taken for an exact match. It is skipped once a match is known.
+                if( ( firstMatch < 0 )
+                  && ( Regex.Replace( currentName, @"\s+", "" ) == Regex.Replace( columnName, @"\s+", "" ) ) )
+                {
+                    firstMatch = columnId;
+                }
+
+                if( currentName == columnName )
+                {
+                    return columnId;
+                }
+            }
+
+            return firstMatch;
+        }
+
+        /// <summary> Gets the ID of the specified <see cref="TableColumn"/>.</summary>
+        /// <param name="tableColumn">The <see cref="TableColumn"/> to locate.</param>
+        /// <returns> The ID of the <see cref="TableColumn"/>, or -1 when it is not in the collection.</returns>
+        public int IndexOf( TableColumn tableColumn )
+        {
+            return m_columns.IndexOf( tableColumn );
+        }
+
+        /// <summary> Determines whether a <see cref="TableColumn"/> corresponds to the specified name.</summary>
+        /// <param name="columnName">The name to look for, matched as in <see cref="IndexOf(string)"/>.</param>
+        public bool Contains( string columnName )
+        {
+            return this.IndexOf( columnName ) >= 0;
+        }
 
         internal TableColumn Add( Table parentTable, Cell startCell, Cell endCell )
         {
             var newColumn = new TableColumn( parentTable, startCell, endCell );
 
-            // Using Count as the key only holds while columns are never removed one at a time;
-            // Clear is the only removal.
-            m_columns.Add( this.Count, newColumn );
+            m_columns.Add( newColumn );
 
             return newColumn;
         }
 
         internal void Add( TableColumn tableColumn )
         {
-            m_columns.Add( this.Count, tableColumn );
+            m_columns.Add( tableColumn );
         }
 
         internal void Clear()
@@ -97,7 +139,7 @@
         /// <summary> Returns an enumerator that iterates through the <see cref="TableColumnCollection"/>.</summary>
         public IEnumerator<TableColumn> GetEnumerator()
         {
-            return m_columns.Values.GetEnumerator();
+            return m_columns.GetEnumerator();
         }
 
         #endregion IEnumerable<TableColumn> Members
